Validating a SecureForm lets through values that cannot be right, and the errors it does give are generic. A request that omits practiceId or locationId passes, because the empty GUID counts as present. A questions string that is not JSON passes too, and only fails later with a database error that does not name the field. Enum fields also accept numbers that name no member. Validation should reject these values up front, and each error should name the JSON field at fault so the sender knows what to fix. A missing patientId should get a clear message as well.

The model relies entirely on attributes for validation. PracticeId and LocationId carry [Required], but they are non-nullable Guid properties. Required only fails on null, so an omitted practiceId deserializes to Guid.Empty and passes. The existing summary above PracticeId already says this outright, so the gap is documented and nothing closes it. PatientId is the only Required member that can fail, and it reports the framework's default message, which is built from the property name "PatientId" rather than the JSON name the sender used.

Questions is a string mapped to a jsonb column. Nothing checks that the text is JSON. A truncated or garbled questions value passes model validation and is only rejected when PostgreSQL tries to store it. That error comes from the database layer, far from the request, and does not name the field. The enum-typed members have a similar hole. FormType, HeaderImageFit, HeaderImagePosition, FormNamePosition, HeaderLogoPosition, HeaderLogoFit, FormTextDirection, FormLanguage and EntityType will probably take any integer when Newtonsoft reads a number into an enum. A value such as 99 then lands in the model as an undefined member with no complaint. The image and logo sizes and the logo spacing are doubles, so negative numbers, NaN and infinity are all representable, and nothing rejects them.

I want one place that reports all of these with field-specific messages. Implementing IValidatableObject is the natural fit. The file already imports System.ComponentModel.DataAnnotations and relies on that validation pipeline, and Validate is picked up by both MVC model validation and Validator.TryValidateObject with no wiring elsewhere. A custom attribute per rule is the other route the code suggests. But the Guid rule, the JSON rule and the enum rule would each need their own attribute class, and that spreads a handful of checks across several new types for no gain. A single Validate method keeps the rules next to the properties they describe.

Each result carries a message that names the JSON field, such as practiceId or headerLogoFit, because that is what the sender wrote. It also gets a member name array holding the C# property name, so the framework places the error in ModelState under the usual key. For PatientId I only add an ErrorMessage to the existing Required attribute. Required already has the right semantics, since it rejects null, empty and whitespace, and only its text needs changing.

For Questions, null stays allowed, because the property is nullable and the column presumably accepts null. Any non-null value goes through JToken.Parse, which comes from Newtonsoft.Json.Linq and needs a new using. An empty or whitespace-only string also ends up reported: JToken.Parse throws JsonReaderException when there is no token to read, and jsonb would reject such text anyway. C# forbids yield return inside a try block that has a catch, and inside the catch itself. So I capture the error text in a local and yield after the try. I include the reader's own message, because it carries the line and position, and that is the most useful detail for whoever built the payload.

This JSON check is deliberately not a full jsonb check. Newtonsoft is more lenient than PostgreSQL in places such as single-quoted strings and comments. A small class of text can therefore still pass here and fail in the database. The check still catches the common cases, like broken, truncated or doubly-escaped payloads, without adding a dependency or reimplementing the JSON grammar.

For the enums I box each value to Enum? and call Enum.IsDefined with the value's runtime type. A nullable enum that has a value boxes to the underlying enum, so GetType returns the enum type. A null boxes to null and is skipped, which keeps every optional enum optional. FormType goes in the same list, although it is not nullable. The only thing that changes for it is whether its number names a member. If SecureFormType defines a zero member, an omitted formType still passes exactly as today. An undefined value's ToString is just the number, so the message reads naturally: "formType value '99' is not a recognised SecureFormType." One edge case is if any of these enums were a flags enum, since combined values would then be reported. None of them reads like a flags set from its name, but that is worth a glance before merging.

For the size fields I reject NaN, infinity and negative numbers, and accept zero. A zero size is odd but not meaningless, and I would rather not guess a minimum. All five values are optional, so null is skipped through the is-pattern.

I deliberately leave several things alone. The comment on IsCompleted says nothing keeps it in step with DateCompleted. Enforcing that, or ordering DateCompleted against DateCreated, could reject existing flows that set the flag and the date at different times, or that see clock skew between client and server. That is a behaviour decision, not error reporting. The color longs and the padding strings are also out of scope. Their valid ranges depend on how the front end reads them, and that is not settled here.

Here is what this means for a concrete request. Take a payload with locationId set, patientId "123", practiceId omitted, and questions set to a string that stops mid-array. Today the resulting SecureForm validates cleanly, with PracticeId equal to Guid.Empty, and the failure shows up later as a database error on insert. With Validate in place, the same object yields two results. One says "practiceId is required and must not be an empty GUID." against PracticeId. The other starts "questions must hold a JSON document but could not be parsed:" followed by the reader's message, against Questions. A second payload with everything well-formed except headerImageHeight of -5 and headerLogoFit of 42 passes today. Afterwards it yields "headerImageHeight must be a finite number of zero or more, but was -5." and a headerLogoFit message naming BoxFit.

One ordering detail affects what senders see. Validator.TryValidateObject only calls Validate once the attribute checks pass, so a form with a blank patientId reports "patientId is required." first, and the Validate errors appear on the next attempt. MVC probably behaves the same way for nested objects. I am fine with that because the messages are still precise.

For callers, the request type holds a List of SecureForm, so forms inside a batch request will probably be validated element by element and contribute errors under indexed keys. Requests that succeed today with a real practiceId, a real locationId, well-formed questions and defined enum values behave exactly as before. Only payloads that were already wrong, and that would have failed later or stored nonsense, are now turned away, and turning them away is the point of the change.

Several comments become false and need mending. The file header says no member reads another, which Validate now does, and it should mention Validate as part of validation. The PracticeId summary must say that Validate catches Guid.Empty. The FormType, Questions and EntityType summaries gain a sentence on what Validate reports, and a short summary above the size properties states their rule. The class declaration gains the interface. IEnumerable<ValidationResult> needs System.Collections.Generic. That namespace is probably already in scope through implicit usings, since Guid resolves without an explicit System import, but an explicit using costs nothing and removes the doubt.

Tests should pin down the following. An object with Guid.Empty for PracticeId or LocationId yields a result naming that member. A well-formed Questions value, and a null one, yield no result, while a truncated or whitespace-only Questions value yields one. Null optional enums pass, and an out-of-range cast such as (BoxFit)42 fails. A negative, NaN or infinite size fails, and zero passes. A blank PatientId produces the new message through Validator.TryValidateObject with validateAllProperties set.

@@ -2,16 +2,19 @@
  * Describes one patient form tied to a practice and location: its identity, its questions kept as
  * a JSON string, completion and provider review state, header styling, and a set of optional
  * replacement texts. Newtonsoft attributes fix the camelCase JSON names. The Required attributes
- * feed DataAnnotations validation, and the jsonb column type feeds the database mapping. The class
- * holds data only, and no member reads or changes another.
+ * and the Validate method feed DataAnnotations validation, and the jsonb column type feeds the
+ * database mapping. Validate only reads the properties and reports problems with them, naming the
+ * JSON field at fault; no member changes another.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using GodsEye.Classes.Enumerations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GodsEye.Models.TelriLin
 {
-    public class SecureForm
+    public class SecureForm : IValidatableObject
     {
         [JsonProperty("secureFormId")]
         public Guid? SecureFormId { get; set; }
@@ -19,7 +22,7 @@
         /// <summary>
         /// PracticeId and LocationId are non-nullable Guids. When the JSON omits either one, it
         /// becomes Guid.Empty, and the Required check accepts that because Required only fails on
-        /// null.
+        /// null. Validate therefore reports Guid.Empty as a missing value for either field.
         /// </summary>
         [JsonProperty("practiceId")]
         [Required]
@@ -34,7 +37,7 @@
         /// nullable type does not change this.
         /// </summary>
         [JsonProperty("patientId")]
-        [Required]
+        [Required(ErrorMessage = "patientId is required.")]
         public string? PatientId { get; set; }
 
         [JsonProperty("patientUDID")]
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// FormType is a non-nullable enum, so when the JSON omits formType the property keeps the
-        /// enum's default zero value.
+        /// enum's default zero value. Validate reports a number that names no SecureFormType member,
+        /// so that zero value passes only if the enum defines a member for it.
         /// </summary>
         [JsonProperty("formType")]
         public SecureFormType FormType { get; set; }
@@ -76,7 +80,8 @@
         /// <summary>
         /// Questions holds JSON text mapped to a PostgreSQL jsonb column. Because the property is a
         /// string, serializing a SecureForm writes it as an escaped JSON string, not as a nested
-        /// object.
+        /// object. Null is allowed, but any other value must parse as JSON; Validate reports text
+        /// that does not, so the problem is named here instead of surfacing as a database error.
         /// </summary>
         [JsonProperty("questions")]
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName="jsonb")]
@@ -103,6 +108,10 @@
         [JsonProperty("headerImageUrl")]
         public string? HeaderImageUrl { get; set; }
 
+        /// <summary>
+        /// Image and logo sizes and logo spacing are optional. When supplied they must be finite and
+        /// zero or more; Validate reports any other value against its field.
+        /// </summary>
         [JsonProperty("headerImageHeight")]
         public double? HeaderImageHeight { get; set; }
 
@@ -256,7 +265,8 @@
 
         /// <summary>
         /// Nullable, unlike CommunicationEntityType on TelrilinTemplate, so a form can exist without
-        /// an entity type.
+        /// an entity type. When supplied, a number that names no CommunicationEntityType member is
+        /// reported by Validate, as for the other enum fields.
         /// </summary>
         [JsonProperty("entityType")]
         public CommunicationEntityType? EntityType { get; set; }
@@ -278,5 +288,87 @@
 
         [JsonProperty("formExpiredOnSubmitReplacementText")]
         public string? FormExpiredOnSubmitReplacementText { get; set; }
+
+        /// <summary>
+        /// Reports the problems that the attributes cannot express. Every result names the JSON
+        /// field it concerns and is tied to the matching property, so callers can tell which part
+        /// of the form to correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PracticeId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "practiceId is required and must not be an empty GUID.",
+                    new[] { nameof(PracticeId) });
+            }
+
+            if (LocationId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "locationId is required and must not be an empty GUID.",
+                    new[] { nameof(LocationId) });
+            }
+
+            if (Questions != null)
+            {
+                string? questionsError = null;
+                try
+                {
+                    JToken.Parse(Questions);
+                }
+                catch (JsonReaderException ex)
+                {
+                    questionsError = $"questions must hold a JSON document but could not be parsed: {ex.Message}";
+                }
+
+                if (questionsError != null)
+                {
+                    yield return new ValidationResult(questionsError, new[] { nameof(Questions) });
+                }
+            }
+
+            var enumFields = new (string JsonName, string MemberName, Enum? Value)[]
+            {
+                ("formType", nameof(FormType), FormType),
+                ("headerImageFit", nameof(HeaderImageFit), HeaderImageFit),
+                ("headerImagePosition", nameof(HeaderImagePosition), HeaderImagePosition),
+                ("formNamePosition", nameof(FormNamePosition), FormNamePosition),
+                ("headerLogoPosition", nameof(HeaderLogoPosition), HeaderLogoPosition),
+                ("headerLogoFit", nameof(HeaderLogoFit), HeaderLogoFit),
+                ("formTextDirection", nameof(FormTextDirection), FormTextDirection),
+                ("formLanguage", nameof(FormLanguage), FormLanguage),
+                ("entityType", nameof(EntityType), EntityType),
+            };
+
+            foreach (var field in enumFields)
+            {
+                if (field.Value != null && !Enum.IsDefined(field.Value.GetType(), field.Value))
+                {
+                    yield return new ValidationResult(
+                        $"{field.JsonName} value '{field.Value}' is not a recognised {field.Value.GetType().Name}.",
+                        new[] { field.MemberName });
+                }
+            }
+
+            var sizeFields = new (string JsonName, string MemberName, double? Value)[]
+            {
+                ("headerImageHeight", nameof(HeaderImageHeight), HeaderImageHeight),
+                ("headerImageWidth", nameof(HeaderImageWidth), HeaderImageWidth),
+                ("headerLogoHeight", nameof(HeaderLogoHeight), HeaderLogoHeight),
+                ("headerLogoWidth", nameof(HeaderLogoWidth), HeaderLogoWidth),
+                ("headerLogoSpacing", nameof(HeaderLogoSpacing), HeaderLogoSpacing),
+            };
+
+            foreach (var field in sizeFields)
+            {
+                if (field.Value is double size && (double.IsNaN(size) || double.IsInfinity(size) || size < 0))
+                {
+                    yield return new ValidationResult(
+                        $"{field.JsonName} must be a finite number of zero or more, but was {size}.",
+                        new[] { field.MemberName });
+                }
+            }
+        }
     }
 }
